A layer can only take touches for all of its enabled controls or for none. A tutorial step or a forced choice that wants the player to press one particular button has to disable every other control by hand, and even then the layer can still be scrolled. Let a caller limit a layer's touches to the controls it picks, and lift that limit later. While it holds, other controls and the scroller get no new touches, and a touch elsewhere counts as unhandled. A touch already in progress finishes normally. Layers that never use this behave as before.

A touch begin on a layer goes through two gates today. The scroller, if there is one, is offered every begin first, and its answer is kept for the case where no control takes the touch. After that the already focused control is asked, and then each control in turn, with the enabled flag as the only thing that can leave a control out. Nothing in between lets a caller say that just these controls count for now.

The flags that exist are a poor substitute. Setting enabled to false on every other control means the caller has to remember which of them were already disabled, so as not to switch those on again afterwards. A control created in the meantime starts outside that bookkeeping. A disabled control probably also draws differently, which is not what a guided step wants. And none of this touches the scroller, whose check is only that it is not null.

So the limit belongs in the layer, next to the dispatch it changes. I keep a list of the controls that may take a new touch, with null meaning no limit. RestrictTouches fills it, ReleaseTouches sets it back to null, and touchesRestricted tells a caller which state the layer is in. The controls themselves are never modified, so lifting the limit leaves each enabled flag exactly as its owner last set it.

Null and empty have to stay distinct. If a screen works out its permitted controls and ends up with none, treating that as no limit would silently open the whole layer. An empty list therefore lets no control take a touch, and calling with a null array gives the same result. The list is a copy of what was passed, so a caller that reuses its array afterwards does not change the limit, and a second call replaces the first instead of extending it.

The test for a single control goes into one small helper, CanTakeTouch, which requires the enabled flag and, when a limit is set, membership of the list. Both places in the touch begin that read enabled directly go through it. Being permitted never overrides being disabled: a permitted control that is disabled still gets nothing. A control that belongs to another layer can be passed, but it has no effect here, because the loop only walks this layer's own controls.

Take a layer without a scroller holding enabled buttons A and B, created in that order, and a touch on A while the caller only wants B pressed. Under the present lines A passes the check, is asked and presumably takes the touch. With B as the only permitted control, A fails the helper and is skipped before its OnFocusGet, so it does not flash a pressed look. B is asked, rejects a point outside itself, and the begin returns false. A touch on B gets through and returns true.

Now give that layer a scroller and touch empty space. Today the scroller receives the begin, and if it answers true the layer returns true and the drag scrolls the content. Under a limit the scroller is not called at all, processed stays at its initial false, and the layer reports the touch as unhandled. That matters for a guided step, because otherwise the player could drag the permitted button out of view.

The begin is not the only phase the scroller takes part in. Move, end and abort each forward to it whenever it exists, so skipping the begin alone would leave it receiving moves for a touch it never saw start. I record at the begin whether the scroller was left out, in m_scrollerSkipped, and the later phases look at that record and not at the list. A touch is thus handled by one rule from start to finish.

That record also answers what happens when the limit changes in the middle of a touch. If the scroller is already dragging when RestrictTouches is called, the flag is still false and the drag gets its remaining moves and its end. If the limit is lifted during a restricted touch, the flag is still true and the scroller stays out until the next begin. Reading the list in every phase would break both cases, with an end that never arrives in the first and a move without a begin in the second.

I considered dropping the focused control as soon as a limit excludes it, and decided against it. The likeliest place to call RestrictTouches is an event handler, and that handler may run from inside a control's own touch call. Clearing focus underneath that call is risky, since the shared touch helper probably still uses the focused field once the control returns. Letting the current touch finish avoids the question. If focus does survive into the next begin, the excluded control fails the helper there and loses focus along the existing path.

The flag has to be reset when a touch finishes. End and abort copy it into a local and clear the field, so an abort that arrives with no begin before it reaches the scroller as it does now. The layer manager calls both OnTouchBegin and OnTouchAbort on layers, so a stray abort is plausible. One thing still has to be checked: that a new begin is never sent while an earlier touch is unfinished, since a restricted begin would then cut an old scroll drag off from its end.

One consequence within a restricted touch is worth stating. The move phase asks the scroller whether the cursor has left it, and aborts the focused control when it has. With the scroller left out that question is not asked, so a permitted control keeps the touch until it rejects it itself. I think that is right for a button the player is being told to press, and I would not want half of the scroller's logic running on a touch it was never given.

Destroy clears both control lists, and its comment says later touches can then reach only the scroller. A limit left in place would make that untrue, so Destroy lifts it too. The comment in SetScroller promises the scroller every touch phase, and the one in the touch begin says it sees every begin. Both need rewording so that they allow for the limit. For a layer that never calls RestrictTouches the list stays null and the flag false, so every new condition reduces to the old one.

Tests should use a scroller and at least two controls. They should pin that an excluded control gets neither OnFocusGet nor a begin, that a permitted but disabled control gets nothing, that an empty limit blocks all controls, and that the scroller sees no phase of a restricted touch. Two more should change the limit between begin and end, once in each direction, and check which phases the scroller receives. A last one should lift the limit and confirm that every enabled control answers again.

@@ -5,7 +5,8 @@
  * screen coordinates, and TransformXY maps them (scale first, then subtract the layer offset)
  * before they reach the optional LayerScroller or any control. OnTouchBegin picks at most one
  * focused control, which alone then receives move, end and abort calls until it rejects a touch,
- * the cursor leaves the scroller, or the touch ends or aborts. Events from controls and from the
+ * the cursor leaves the scroller, or the touch ends or aborts. RestrictTouches limits new touches
+ * to chosen controls and keeps them from the scroller. Events from controls and from the
  * layer go to the handler passed to the constructor.
  */
 using UnityEngine;
@@ -54,6 +55,16 @@
         /// </summary>
         float m_scale = 1.0f;
         private LayerScroller m_scroller = null;
+        /// <summary>
+        /// The only controls that may take a new touch, or null while touches are not restricted.
+        /// An empty list is a restriction too: it lets no control take a touch.
+        /// </summary>
+        private List<Control> m_touchControls = null;
+        /// <summary>
+        /// Set when the current touch began under a restriction. The scroller was not offered that
+        /// begin, so it is not offered the move, end or abort of the same touch either.
+        /// </summary>
+        private bool m_scrollerSkipped = false;
 
         /// <summary>
         /// Bound to one touch method of the focused control, so ProcessTouch can apply the shared
@@ -158,12 +169,20 @@
             get { return m_deltaTime; }
         }
         //==========================================================================================
+        public bool touchesRestricted
+        {
+            // True from RestrictTouches until ReleaseTouches or Destroy, whether or not a touch is
+            // in progress.
+            get { return m_touchControls != null; }
+        }
+        //==========================================================================================
         public void Destroy()
         {
-            // Clearing both lists means later touches can reach only the scroller; the renderer is
-            // destroyed afterwards.
+            // Clearing both lists means later touches can reach only the scroller, and lifting any
+            // restriction keeps that so; the renderer is destroyed afterwards.
             m_controls.Clear();
             m_baseControls.Clear();
+            ReleaseTouches();
             m_renderer.Destroy();
         }
         //==========================================================================================
@@ -193,9 +212,46 @@
         public void SetScroller(Rect scrollableRect, Rect visibleRect, float freeScrollDuration)
         {
             // Replaces any earlier scroller, and from then on every touch phase is also offered to
-            // it in layer-local coordinates.
+            // it in layer-local coordinates, except for touches that begin under a restriction.
             m_scroller = new LayerScroller();
             m_scroller.Init(scrollableRect, visibleRect, freeScrollDuration, this, true);
+        }
+        //==========================================================================================
+        /// <summary>
+        /// Lets only the given controls of this layer take new touches, and keeps new touches from
+        /// the scroller, until ReleaseTouches is called. A touch that none of them accepts is
+        /// reported as unhandled.
+        /// </summary>
+        public void RestrictTouches(params Control[] allowed)
+        {
+            // Replaces any earlier restriction. The list is a copy, so later changes to the
+            // caller's array have no effect here.
+            m_touchControls = new List<Control>();
+            if (allowed != null)
+                m_touchControls.AddRange(allowed);
+
+            // The focused control is left alone on purpose: this may be called from an event that
+            // a control fires in the middle of its touch, and that touch runs to its end under the
+            // rules it began with.
+        }
+        //==========================================================================================
+        /// <summary>
+        /// Lifts the restriction set by RestrictTouches. The scroller takes part again from the
+        /// next touch begin. Does nothing when touches are not restricted.
+        /// </summary>
+        public void ReleaseTouches()
+        {
+            m_touchControls = null;
+        }
+        //==========================================================================================
+        private bool CanTakeTouch(Control control)
+        {
+            // A restriction only narrows the choice: a disabled control stays out of reach even
+            // when it is one of the allowed ones.
+            if (!control.enabled)
+                return false;
+
+            return m_touchControls == null || m_touchControls.Contains(control);
         }
         //==========================================================================================
         public void SetXY(int x, int y, bool onlyRender)
@@ -450,17 +506,19 @@
             TransformXY(ref x, ref y);
 
             bool processed = false;
-            // The scroller sees every touch begin first, but its answer is returned only when no
-            // control takes the touch.
-            if (m_scroller != null)
+            // The scroller sees the touch begin first, but its answer is returned only when no
+            // control takes the touch. Under a restriction it is left out of the whole touch, which
+            // the flag records for the later phases.
+            m_scrollerSkipped = m_touchControls != null;
+            if (m_scroller != null && !m_scrollerSkipped)
                 processed = m_scroller.OnTouchBegin(x, y); 
             
             Control focused = m_focusedControl;
-            // The control that already has focus gets the first chance; if it is disabled or
-            // rejects the touch, it loses focus before the others are tried.
+            // The control that already has focus gets the first chance; if it is disabled, left out
+            // of a restriction or rejects the touch, it loses focus before the others are tried.
             if (focused != null)
             {
-                if (focused.enabled && focused.OnTouchBegin(x, y))
+                if (CanTakeTouch(focused) && focused.OnTouchBegin(x, y))
                     return true;
 
                 focused.OnFocusLost();
@@ -469,8 +527,10 @@
 
             foreach (Control control in m_controls)
             {
-                // The previously focused control was already asked above, so it is skipped here.
-                if(control == focused || !control.enabled)
+                // The previously focused control was already handled above, so it is skipped here.
+                // Controls left out of a restriction are skipped before they get OnFocusGet, so
+                // they show no reaction to the touch.
+                if(control == focused || !CanTakeTouch(control))
                     continue;
 
                 // Each candidate gets OnFocusGet before its hit test and OnFocusLost if it
@@ -496,8 +556,8 @@
             m_deltaTime = deltaTime;
 
             // The scroller receives mapped copies, so x and y stay raw for ProcessTouch, which
-            // maps them itself.
-            if (m_scroller != null)
+            // maps them itself. A scroller that was not offered the touch begin gets no moves.
+            if (m_scroller != null && !m_scrollerSkipped)
             {
                 int sx = x;
                 int sy = y;
@@ -528,6 +588,11 @@
                 return false;
             m_deltaTime = deltaTime;
 
+            // The touch is over after this call, so the flag is reset here and only the local copy
+            // is used below.
+            bool scrollerSkipped = m_scrollerSkipped;
+            m_scrollerSkipped = false;
+
             if (m_focusedControl != null)
             {
                 // When the focused control accepts the end, the scroller's touch is aborted rather
@@ -535,7 +600,7 @@
                 if (ProcessTouch(new TouchHandle(m_focusedControl.OnTouchEnd), x, y))
                 {
                     m_focusedControl = null;
-                    if (m_scroller != null)
+                    if (m_scroller != null && !scrollerSkipped)
                     {
                         int sx = x;
                         int sy = y;
@@ -548,8 +613,9 @@
                 // either case focus ends with the touch.
                 m_focusedControl = null;
             }
-            // Without a scroller, a touch end that no control accepted is unhandled.
-            if (m_scroller == null)
+            // Without a scroller, or with one that was left out of this touch, a touch end that no
+            // control accepted is unhandled.
+            if (m_scroller == null || scrollerSkipped)
                 return false;
 
             TransformXY(ref x, ref y);
@@ -564,8 +630,11 @@
             bool scrollUse = false;
             m_deltaTime = deltaTime;
             // The scroller is aborted first and the focused control second, and focus is cleared
-            // whatever the control returns.
-            if (m_scroller != null)
+            // whatever the control returns. A scroller that was left out of this touch has nothing
+            // to abort.
+            bool scrollerSkipped = m_scrollerSkipped;
+            m_scrollerSkipped = false;
+            if (m_scroller != null && !scrollerSkipped)
             {
                 int sx = x;
                 int sy = y;
